Walking the neighbours of a vertex with vtkAdjacentVertexIterator can only be done by pairing HasNext and Next by hand. The class cannot be used in a foreach loop or handed to code that takes a sequence of integers, which is awkward for a type whose whole job is iteration. Please let it be used in both ways, yielding the vertex ids not yet read. It should share its position with HasNext and Next, so leaving a loop early keeps the rest available and a finished walk needs a new Initialize. Existing calls must behave as before, and the single-pass behaviour should be documented.

The class is declared as a plain vtkObject subclass with no sequence interface. Its iteration surface is a trio: Initialize takes a vtkGraph and an int vertex, and Next and HasNext query the same native object afterwards. That is complete in terms of what can be read, but the only way to read it is a hand-written while loop. A managed caller who wants a foreach, or who wants to fill a List of int from the neighbours, has to write that loop first.

The need is therefore about shape, not about native capability. Everything required is already reachable through HasNext, which returns a bool, and Next, which returns an int vertex id. I don't need another Module1 entry point, and I don't want one: the existing methods already do the lookup of m_instance and throw ApplicationException when it yields null, so building on them keeps that failure the same in a loop as in a direct call.

I make the class implement IEnumerable of int, with a GetEnumerator that yields Next while HasNext is true. The bare foreach pattern would work with only a public GetEnumerator, but then the iterator still could not go into a List constructor or any method that takes a sequence. The interface costs one extra explicit member for the non-generic version, which just returns the generic enumerator.

Another option is a method that copies everything into an array. That reads every neighbour even when the caller stops at the first match, and it leaves the iterator exhausted afterwards. Yielding one id at a time avoids both. A helper that takes a graph and a vertex and returns a sequence is also possible, but it misses one use: vtkTree has a GetChildren that accepts an int and a vtkAdjacentVertexIterator, so an iterator is probably often positioned by something other than a direct Initialize call. Enumerating whatever the instance currently points at covers both routes.

The same point rules out remembering the graph and vertex in managed fields so that each enumeration could restart by itself. The class comment says that it declares no fields and keeps no progress, and a remembered pair could go stale whenever native code positions the iterator. I keep the state where it is and accept a single pass.

Take a vertex whose neighbours come back as 4, 7 and 9. Today foreach over the iterator is rejected by the compiler, because the class offers no enumerator, and the caller writes a while loop to get 4, 7, 9. With the new members, foreach gives 4, 7, 9 in that order, since each step is the same HasNext and Next pair. A second foreach straight after that runs zero times, because HasNext is already false; after another Initialize with the same graph and vertex it gives the three ids again.

Now suppose the loop breaks on 4. Only one Next has been made at that point, as the enumerator is suspended at its yield and asks HasNext again only when it is advanced. A later direct Next returns 7, and a later foreach gives 7 and 9. Leaving the loop disposes the enumerator, which is a separate object with no cleanup of its own, so the vtkAdjacentVertexIterator itself stays usable. For a vertex with no neighbours HasNext is false at once and the body never runs.

There are sharp edges that deserve a remark on the member. Two enumerators taken from one instance share one position, so nested loops over the same iterator split the ids between them. Calling Initialize inside a loop makes the loop carry on with the new vertex, just as a while loop does. And anything that counts the sequence first consumes it. These all follow from the native position being the only one, so I document them instead of trying to hide them.

Some comments have to move with the code. The header says that every instance method reads m_instance and forwards to Module1; GetEnumerator reaches the native object only through other methods, so that sentence has to be narrowed to the methods that call Module1. The class summary should say what a foreach does, and Initialize gains a short summary saying that it is the way to start a second walk. The bodies of Initialize and HasNext stay as they are. The generic and non-generic collection namespaces both need importing.

A test should build a small graph and check that foreach gives the same ids in the same order as a HasNext and Next loop. It should also pin the break case, the empty second pass, the fresh pass after Initialize, a vertex without neighbours, and passing the iterator to a List of int constructor. One cast to the non-generic interface is enough to cover the explicit member.

@@ -1,19 +1,24 @@
 /*
  * Exposes a native vtkAdjacentVertexIterator to managed code as a vtkObject subclass. Every
- * instance method takes the same path: read m_instance, pass it through a native lookup, throw
- * ApplicationException if that yields null, then forward the arguments to a Module1 entry point
- * and convert the result. Initialize hands a vtkGraph and an int vertex to the native object. Next
- * and HasNext then query that same object, because all three reach it through m_instance.
+ * instance method that calls Module1 takes the same path: read m_instance, pass it through a
+ * native lookup, throw ApplicationException if that yields null, then forward the arguments to the
+ * Module1 entry point and convert the result. Initialize hands a vtkGraph and an int vertex to the
+ * native object. Next and HasNext then query that same object, because all three reach it through
+ * m_instance. GetEnumerator is written on top of HasNext and Next, so a foreach loop reads and
+ * advances the same native position as direct calls do.
  */
 namespace vtk {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     #region Interop and Class for original C++ class
     /// <summary>
     /// The class declares no fields of its own, so no progress between Next and HasNext calls is
-    /// kept in this managed object.
+    /// kept in this managed object. As a sequence of int it yields the ids of the adjacent vertices
+    /// that are still unread, and it can be walked only once per Initialize.
     /// </summary>
-    public class vtkAdjacentVertexIterator : vtkObject {
+    public class vtkAdjacentVertexIterator : vtkObject, IEnumerable<int> {
         public new unsafe string GetClassName() {
             global::vtkAdjacentVertexIterator* mappingInstance;
             IntPtr tmpStringPtr;
@@ -76,6 +81,10 @@
             return (new vtkAdjacentVertexIterator(tmpStringPtr, false));
         }
 
+        /// <summary>
+        /// Points the native iterator at vertex v of the graph g. Next and foreach both use up what
+        /// they read, so call this again before walking the same vertex a second time.
+        /// </summary>
         public unsafe void Initialize(vtkGraph g, int v) {
             global::vtkAdjacentVertexIterator* nativeThis;
             global::vtkGraph* nativeg;
@@ -119,6 +128,32 @@
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             }
             return (global::Module1.xn(((global::vtkAdjacentVertexIterator*)(nativeThis))));
+        }
+
+        /// <summary>
+        /// Yields the adjacent vertices that have not been read yet, in the order Next returns
+        /// them. This lets the iterator be used in foreach and passed as a sequence of int.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator has no position of its own; it moves the native one that Next and HasNext
+        /// use. Leaving a loop early therefore keeps the remaining vertices available, and a loop
+        /// that ran to its end leaves nothing for a second one until Initialize is called again.
+        /// Two enumerators of the same iterator share the vertices between them, so nested loops
+        /// need an iterator each.
+        /// </remarks>
+        public IEnumerator<int> GetEnumerator() {
+            // Next is called only when the caller asks for another vertex, so no vertex is taken
+            // from the native object without being handed out.
+            while (HasNext()) {
+                yield return Next();
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of GetEnumerator, with the same single-pass behaviour.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
 
         /// <summary>
